The SensorPaths tests depend on what ran before them in the same process. Initialize runs only once per process. The test for the VE and iVu folders never makes sure that its own call will take effect, and it leaves Initialize marked as done for whatever follows. The test for the deleted folders restores that state only if it gets through without an exception. Each test should start with Initialize ready to run and leave it that way, even when it fails, so that one failure cannot cause misleading ones elsewhere. What the tests check stays the same.

SensorPaths keeps a private static flag, initialized, and the comment in the deleted-folder test says plainly that Initialize runs once per process. Any test that calls Initialize is therefore working with process-wide state. The two tests treat that state differently: one clears the flag through reflection before each call and again at the end, while the other sets SettingsUpgradeRequired to false and calls Initialize without looking at the flag at all.

That second habit is the main fault. Suppose the flag is already true when the VE and iVu test starts, because something earlier in the process has called Initialize. Under the present lines the call with ve and ivu is then skipped, the two families with fresh GUID names get no folders, and the checks on their paths probably fail with a message about a wrong or missing path. Nothing in that message points to the real cause, which is a flag left over from elsewhere. With the flag at false on entry, the same test does its work. The outcome depends on order, not on SensorPaths.

The clean-up in the deleted-folder test has a gap of its own. The final clearing of the flag is an ordinary statement after the second Initialize, so it is reached only when everything before it succeeds. Take the case where Directory.Delete(defaultFolder) throws because the folder is not empty; that overload does not delete recursively. By then the first Initialize has run and the flag is presumably true, the exception leaves the method, and the flag stays true. One real failure can then turn into a second, false one in the other test.

I want the preparation and the clean-up to belong to the class and not to each method body. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or threw. So the constructor sets SettingsUpgradeRequired to false and the flag to false, and Dispose sets the flag to false again. In the first example the flag goes from true to false before the test body starts, and Initialize runs for ve and ivu. In the second, the exception still fails the deleted-folder test, as it should, but the flag is false when the next test begins.

The code itself suggests a smaller remedy: copy the reflection lines into the first test and wrap the body of the second in try and finally. I decide against it because it would give a second copy of the same flag reflection, and the next test added here could forget them just as easily. A constructor cannot be forgotten. The deleted-folder test still needs a second run in the middle of its body, so the preparation sits in a small private method, LetInitializeRunAgain, which the constructor and that test both call.

The preparation keeps both halves together on purpose. The deleted-folder test sets SettingsUpgradeRequired to false again before its second Initialize, so I keep doing that there and do not assume the value survives the first call. The reason given for the setting, that there is no earlier version to carry over and that Mono has no GetPreviousVersion, moves along with it. The opening comment says that only the second test clears the flag, which stops being true, so it has to be reworded.

The limits are worth stating. The flag is still found by its name, so renaming it in SensorPaths would break both tests at construction instead of only one; that is loud and easy to trace. Tests within one class do not run in parallel under xUnit, so the two cannot disturb each other. If another test class also calls Initialize, it could still overlap with these in time, and that remains to be checked separately.

No new case is needed to pin this down, since the existing checks already do it once their starting point is fixed. Both tests should pass in either order, and each should pass alone. Setting the flag to true by hand before the VE and iVu test is the quickest way to see the difference.

@@ -1,8 +1,9 @@
 /*
  * Checks the folders SensorPaths.Initialize gives sensor families. Each test builds families under
- * a fresh GUID name, so no saved folder applies to them, and sets SettingsUpgradeRequired to false
- * through reflection before Initialize. The second test also clears the private static initialized
- * flag so that Initialize runs again within one process.
+ * a fresh GUID name, so no saved folder applies to them. Before each test SettingsUpgradeRequired is
+ * set to false and the private static initialized flag is cleared, both through reflection, so that
+ * Initialize runs whatever ran earlier in the process. The flag is cleared again after each test,
+ * also after one that fails.
  */
 using System.Configuration;
 using System.IO;
@@ -15,8 +16,34 @@
     /// <summary>
     /// The folders SensorPaths sets up for each sensor family.
     /// </summary>
-    public class SensorPathsTests
+    public class SensorPathsTests : System.IDisposable
     {
+        private static readonly FieldInfo InitializedFlag = typeof(SensorPaths).GetField("initialized", BindingFlags.NonPublic | BindingFlags.Static);
+
+        private readonly ApplicationSettingsBase settings = (ApplicationSettingsBase)typeof(SensorPaths).Assembly.GetType("BelveTor.Properties.Settings").GetProperty("Default").GetValue(null);
+
+        public SensorPathsTests()
+        {
+            LetInitializeRunAgain();
+        }
+
+        /// <summary>
+        /// Clears the flag after each test, passed or failed, so that a later Initialize in this
+        /// process is not skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            InitializedFlag.SetValue(null, false);
+        }
+
+        // Initialize runs once per process; after this call it runs as at the program's start.
+        private void LetInitializeRunAgain()
+        {
+            // No earlier version to carry over (Mono has no GetPreviousVersion).
+            settings["SettingsUpgradeRequired"] = false;
+            InitializedFlag.SetValue(null, false);
+        }
+
         [Fact]
         public void Initialize_GivesVEFamiliesTheirFoldersAndiVuFamiliesTheirImageFolder()
         {
@@ -24,10 +51,6 @@
             string run = System.Guid.NewGuid().ToString("N");
             SensorFamily ve = ProductFamily.LookupByFamily(ProductFamily.BANNER_SENSOR_SERIES_VE, "PathsVE" + run);
             SensorFamily ivu = ProductFamily.LookupByFamily(ProductFamily.BANNER_SENSOR_SERIES_IVU, "PathsiVu" + run);
-
-            // No earlier version to carry over (Mono has no GetPreviousVersion).
-            var settings = (ApplicationSettingsBase)typeof(SensorPaths).Assembly.GetType("BelveTor.Properties.Settings").GetProperty("Default").GetValue(null);
-            settings["SettingsUpgradeRequired"] = false;
 
             SensorPaths.Initialize(new[] { ve, ivu });
 
@@ -43,11 +66,6 @@
         {
             string run = System.Guid.NewGuid().ToString("N");
             SensorFamily ve = ProductFamily.LookupByFamily(ProductFamily.BANNER_SENSOR_SERIES_VE, "DeletedVE" + run);
-            var settings = (ApplicationSettingsBase)typeof(SensorPaths).Assembly.GetType("BelveTor.Properties.Settings").GetProperty("Default").GetValue(null);
-            settings["SettingsUpgradeRequired"] = false;
-            // Initialize runs once per process; each run here starts as the program's start does.
-            FieldInfo initialized = typeof(SensorPaths).GetField("initialized", BindingFlags.NonPublic | BindingFlags.Static);
-            initialized.SetValue(null, false);
             SensorPaths.Initialize(new[] { ve });
             string defaultFolder = ve.GetPath(SensorPaths.Inspections);
             // A saved folder outside the default is set, and then both it and the default are
@@ -57,12 +75,8 @@
             Directory.Delete(saved);
             Directory.Delete(defaultFolder);
 
-            settings["SettingsUpgradeRequired"] = false;
-            initialized.SetValue(null, false);
+            LetInitializeRunAgain();
             SensorPaths.Initialize(new[] { ve });
-            // The flag is cleared again afterwards so that a later Initialize in this process is
-            // not skipped.
-            initialized.SetValue(null, false);
 
             // Initialize must create the default folder again and take it, because the saved
             // folder is gone.
